When creating a PPOWizardDataLayer fails after the MAPI logon, for example because the default store or the QuadeLin folder cannot be opened, the session and any opened store stay open, and the caller has no object to close. A failed creation should release both and still report the original error.

The constructor logs on with MapiLogonEx, opens the default store and then goes on to open folders in that store, all without any failure handling. The only cleanup is in Close, which disposes m_messageStore and then m_mapiSession. If anything after the logon throws, the constructor never returns an object, so a COM or script client has nothing to call Close on. The session, and possibly the store, then stay open until something else happens to clean them up.

I want the constructor to clean up after itself by calling Close and rethrowing with a bare throw, so the client still gets the same exception. Reusing Close keeps the order of store first and session second in one place. The folder lookup moves into a private method, CacheQuadeLinFolderEntryID, so that the try block stays short and the lookup code keeps its present shape. Swallowing the exception would be wrong, because the client would get an object without a usable folder ID. The logon stays outside the try block, because if it fails there is no session to dispose.

Close needs one adjustment. Suppose OpenDefaultMsgStore throws: today the session is left open and m_messageStore is still null. If the constructor simply called the present Close, it would hit a NullReferenceException on the store, skip the session and hide the real error. With a null check, Close skips the store, disposes the session, and the original exception reaches the client. If instead the store opens but the folder lookup throws, probably because the QuadeLin folder is absent, today both objects leak. With the change both are disposed, and the parent folder has already been released by its using block.

A successful construction still keeps both objects open until the client calls Close, and Close on such an object does what it does now. The comment about the lifetime has to mention the constructor's own call. A test should make the store opening fail, and separately the folder lookup, and check that the session is disposed and the first exception comes through unchanged.

@@ -114,10 +114,24 @@
 		public PPOWizardDataLayer()
 		{
 			// The session and store stay open for the life of the object and are released only by
-			// Close.
+			// Close, which the constructor calls itself if anything after the logon fails.
 			m_mapiSession = MapiSession.MapiLogonEx("@SHARED", null, LogonFlags.None);
-			m_messageStore = m_mapiSession.OpenDefaultMsgStore(OpenMsgStoreFlags.BestAccess);
-
+			try
+			{
+				m_messageStore = m_mapiSession.OpenDefaultMsgStore(OpenMsgStoreFlags.BestAccess);
+				CacheQuadeLinFolderEntryID();
+			}
+			catch
+			{
+				// The caller never receives the object in this case, so it cannot call Close.
+				Close();
+				throw;
+			}
+		}
+
+		// Looks up the QuadeLin folder in the open store and keeps its entry ID
+		private void CacheQuadeLinFolderEntryID()
+		{
 			//open the QuadeLin subfolder under the root entry ID
 			using (MapiFolder parentFolder = (MapiFolder)m_messageStore.OpenEntry(m_messageStore.GetFolderId(
 				"@IPM_SUBTREE"), AccessFlags.BestAccess))
@@ -142,7 +156,11 @@
 		public void Close()
 		{
 			// Close the OpenDefaultMsgStore and the MapiLogonEx
-			m_messageStore.Dispose();
+			// The store is null when the constructor failed to open it
+			if (m_messageStore != null)
+			{
+				m_messageStore.Dispose();
+			}
 			// The store is disposed before the session it was opened from; after Close, the Add
 			// methods that use m_messageStore can no longer be called.
 			m_mapiSession.Dispose();
